A confirmation request tells the receiver what happened to the message through two separate booleans, one for the message itself and one for the answering viewer. Nothing says how to read them together, so every handler has to work out the four combinations itself, and two handlers can easily disagree when both are set. Let code that holds a request ask one question and get one clear answer: nothing was deleted, only this viewer was, or the whole message was. The existing members and the transmitted message must stay exactly as they are.

The request reports deletion in two public fields, MessageDeleted and ThisViewerDeleted, each a plain Boolean body member. They are independent, so four combinations can arrive, but a receiver really has three situations to tell apart: the message is untouched, the message is gone for the answering viewer only, or the message is gone altogether. The contract never says how four combinations become three situations. ThisViewerDeleted has no description of its own, and nothing near either field says what both being true means.

That matters because this type travels through a callback. ConfirmationReceived on the callback interface takes it, and the client proxy has FireConfirmationReceivedEvent, which takes it too, so the code that finally interprets the flags is probably application code behind an event. A handler that tests ThisViewerDeleted first and stops there treats a request with both flags set as a deletion for one viewer, while a handler that tests MessageDeleted first treats the same request as the end of the message. Both look reasonable in isolation, and the contract is the natural place to settle it.

I want a read-only property, DeletionScope, computed from the two fields and returning a small enum with None, ThisViewer and EntireMessage. The message flag is tested first, because deletion of the message itself is the wider fact and the viewer flag only concerns the one who answered. A flags enum would keep all four combinations, but it would hand the same question back to the caller in another form. A setter is tempting for the sending side, yet it would have to decide what ThisViewerDeleted becomes when the whole message is deleted, and I have no ground for that choice. The sender keeps setting the two fields, and anyone who needs the exact pair can still read them.

The main constraint is the wire format. The class is a MessageContract whose transmitted parts are marked with MessageBodyMember, and WCF takes only marked members into the message. The new property carries no such attribute, so it adds no element and does not disturb the ordering that puts SubAnswer after the members with default order. The enum is used by that unmarked property alone, so it has no reason to appear in the service description either. The fields keep their names, types and attributes, so a peer that knows nothing of the property exchanges the same messages as before.

Two inputs show the difference. With MessageDeleted true and ThisViewerDeleted true, a receiver today has only two true values and must choose the precedence itself; with the property it reads EntireMessage. With MessageDeleted false and ThisViewerDeleted true, today it must check both fields to be sure that only the viewer is affected; the property answers ThisViewer directly. MessageDeleted alone also gives EntireMessage, and a request from the parameterless constructor has both flags false and gives None, which is also the zero value of the enum.

Since the value is computed on each read, it follows the fields if someone changes them after construction, and there is no second copy of the state to fall out of step. The fields are public and mutable, so storing the result would be wrong. The summary at the top of the file should mention the property and say that it is not transmitted, because its unmarked state looks like an oversight next to so many marked members. ThisViewerDeleted also deserves a description stating that it may be set together with MessageDeleted and which of them then prevails.

A test should pin all four combinations, with the one where both flags are true as the most important, since that is where the precedence shows. It should also change a flag on an existing request and read the property again. A second test worth having serialises a request through a typed message converter and checks that no DeletionScope element appears in the body, which guards against someone adding the attribute later for symmetry.

@@ -1,7 +1,8 @@
 /*
  * Message contract reporting a viewer's answer to a message, carrying the answer, the original
  * message, the viewer's registration and flags saying whether the message and this viewer were
- * deleted. ToString lists all six body members for troubleshooting.
+ * deleted. DeletionScope condenses the two flags into one value for the receiver; it is computed
+ * locally and never transmitted. ToString lists all six body members for troubleshooting.
  */
 using System;
 using System.ServiceModel;
@@ -11,6 +12,19 @@
 
 namespace Cyretix.As.Oib.DisplayService.Contracts.Messages
 {
+    /// <summary>
+    /// How far the deletion reported with a confirmation reaches.
+    /// </summary>
+    public enum ConfirmationDeletionScope
+    {
+        /// <summary>Neither the message nor the answering viewer was deleted.</summary>
+        None = 0,
+        /// <summary>Only the answering viewer was deleted, the message itself was not.</summary>
+        ThisViewer = 1,
+        /// <summary>The message itself was deleted.</summary>
+        EntireMessage = 2
+    }
+
     [MessageContract(WrapperNamespace = Cyretix.As.Oib.DisplayService.Contracts.Constants.NamespaceUriMessage)]
     public class ConfirmationReceivedRequest
     {
@@ -32,6 +46,10 @@
         [MessageBodyMember(Namespace = Cyretix.As.Oib.DisplayService.Contracts.Constants.NamespaceUriMessage)]
         public ViewerRegistration Viewer;
 
+        /// <summary>
+        /// Flag for the deletion of the answering viewer. It may be set together with
+        /// MessageDeleted, which then prevails in DeletionScope.
+        /// </summary>
         [MessageBodyMember(Namespace = Cyretix.As.Oib.DisplayService.Contracts.Constants.NamespaceUriMessage)]
         public Boolean ThisViewerDeleted;
 
@@ -42,6 +60,27 @@
         [MessageBodyMember(Namespace = Cyretix.As.Oib.DisplayService.Contracts.Constants.NamespaceUriMessage, Order = 1)]
         public SubAnswer SubAnswer;
         public ConfirmationReceivedRequest() { }
+
+        /// <summary>
+        /// The widest deletion that MessageDeleted and ThisViewerDeleted report. Deliberately not
+        /// a MessageBodyMember, so the transmitted message does not contain it.
+        /// </summary>
+        public ConfirmationDeletionScope DeletionScope
+        {
+            get
+            {
+                // The message flag comes first: it outweighs the flag of a single viewer.
+                if (MessageDeleted)
+                {
+                    return ConfirmationDeletionScope.EntireMessage;
+                }
+                if (ThisViewerDeleted)
+                {
+                    return ConfirmationDeletionScope.ThisViewer;
+                }
+                return ConfirmationDeletionScope.None;
+            }
+        }
 
         public override string ToString()
         {
